Every started contract keeps its timer firing at the configured interval, even when no quotes are arriving. Each contract has its own timer, so a long list of quiet contracts means constant thread-pool wake-ups that do nothing. A contract with nothing to deliver should go quiet and resume by itself when a quote is queued. Busy contracts must keep today's pacing of one quote per tick, no quote may be stranded, and Start and Stop must work as before. It is acceptable that the first quote after a quiet spell always waits one full interval.

The tick handler stops the timer, takes a quote if there is one, raises the event, and then in its finally block starts the timer again whenever m_bStarted is true. That flag is the only thing it consults. Whether the tick found anything to do has no influence on whether another tick follows, so a started instance ticks for as long as it stays started.

For one instance that is cheap, but the program creates one of these per contract and starts it straight away. The cost therefore grows with the number of contracts rather than with the number of quotes. With an interval of 500 ms, a contract that is silent for a minute produces about 120 ticks. Each one borrows a pool thread, takes locks, finds nothing and re-arms.

What I want is a third condition beside running and stopped: started, but parked because there is nothing queued. Stopped must remain distinct from it, since a quote queued after Stop has to wait for Start, while a quote queued during a quiet spell has to bring the timer back without anyone calling anything. One extra flag, m_bParked, guarded by the same timer lock as m_bStarted, expresses that.

The first decision is when to park. The tempting choice is to park as soon as the queue is empty after a delivery. That would hurt a steady stream: a contract receiving quotes a little faster than the interval usually has one merged entry per tick, so it would park after every delivery, and each wake would begin a fresh full interval. The gap between deliveries would become the interval plus the wait for the next quote.

So I park only when a tick comes up empty. A tick that took a quote always re-arms, exactly as now, and one wholly idle interval has to pass before the timer goes to sleep. The price is a single wasted tick per quiet spell, which is negligible beside an endless series of them, and an active contract keeps its rhythm.

Take an interval of 500 ms, Start at time 0, and two quotes with different qt values arriving at 100 and 700. Under the present lines the first goes out at about 500 and the second at about 1000, and the ticks then continue at 1500, 2000 and so on. Under the new lines the two deliveries fall at the same moments, the tick at 1500 finds nothing, and it is the last one until another quote comes.

Now take a single quote arriving at 620 after an empty start. Today the ticks fall at about 500 and 1000, so it is raised at about 1000. With parking, the tick at 500 puts the timer to sleep, the quote wakes it at 620, and the event comes at about 1120. The wait is a full interval instead of a random share of one, though it is no longer than the worst wait today when the queue is otherwise empty. It also gives closely spaced quotes with the same key a whole interval in which to merge.

I considered raising the event at once when a quote arrives on a parked contract, which would remove that wait. It would also deliver the first quote of a burst alone, before the rest could be merged into it, and listeners would see a different sequence from today's. Starting a normal interval keeps delivery on the timer path and leaves the merging useful.

The real hazard is a lost wake-up. A tick can find the queue empty, a quote can then be appended while the timer is not yet marked parked, and the tick can afterwards park on top of it. That quote would sit there until another one happened to arrive. The handler therefore must not trust the earlier empty result alone. It looks at the queue once more while it holds the timer lock, and parks only if the queue is still empty.

Enqueue supplies the other half of that guarantee by adding the quote first and taking the timer lock afterwards. If the addition precedes the second look, the tick sees it and re-arms. If it comes later, Enqueue can only get the timer lock once the parked flag is set, so it finds the flag and starts the timer. Every ordering ends with an armed timer, and no timestamps or extra signalling objects are needed.

Lock order needs some care, because the tick now takes the queue lock while holding the timer lock. Enqueue must not do the reverse, so its call to WakeTimer sits after the block that guards the list, not inside it. It stays within the try, so Enqueue's existing handling of exceptions covers it too. The call is made after a merge as well as after an append. In the merge case the timer is normally armed already, and the call just checks a flag and returns.

Listener failures must not turn into silence. Today the finally block re-arms even when a listener throws, and that has to hold. I therefore record that a quote was taken before the logging and before the event is raised, so a throwing listener still leaves the handler on the re-arm branch. Recording it after the raise would make a failed delivery look like an empty tick, and the timer could park when it used to carry on.

Start continues to arm the timer unconditionally, even over an empty queue, so a quote queued before Start is raised one interval after it, as now. Calling Start on a parked instance simply wakes it. Stop clears the parked flag along with m_bStarted, and that alone prevents a later Enqueue from reviving a stopped contract. Because the flag is set only when m_bStarted is true, WakeTimer needs to test nothing else. A Stop that lands during a tick still wins, whether it runs before or after the decision to re-arm or park.

Tests should pin the behaviour that listeners can observe. With an interval of 50, start an instance for contract 7, let several intervals pass with nothing queued, then enqueue a quote and expect exactly one event. Repeat that after a second quiet spell, to show that parking works more than once. Enqueue after Stop and expect nothing until Start. Have a listener throw on the first of two quotes with different qt values and expect the second to arrive. A loop that enqueues at random offsets around the interval would exercise the race, with every quote accounted for by summing cv.

@@ -3,7 +3,10 @@
  * merges a quote into a queued entry with the same qt and id or appends it; each tick dequeues the
  * oldest entry and raises ReceivedQuoteEvent with it on a thread-pool thread. Start and Stop set a
  * flag under a lock on the timer, and the tick handler reads that flag under the same lock to
- * decide whether to re-arm.
+ * decide whether to re-arm. A tick that finds nothing queued parks the timer instead of re-arming
+ * it, and the next Enqueue arms it again, so a quiet contract causes no periodic wake-ups.
+ *
+ * Lock order: the queue lock may be taken while the timer lock is held, never the other way round.
  */
 namespace MemberClient
 {
@@ -23,6 +26,11 @@
         /// </summary>
         private bool m_bStarted;
         /// <summary>
+        /// True while the timer is started but left unarmed because a tick found nothing queued.
+        /// Written and read only under the timer lock, and never true after Stop.
+        /// </summary>
+        private bool m_bParked;
+        /// <summary>
         /// Invocation list behind ReceivedQuoteEvent, swapped atomically by the accessors below.
         /// </summary>
         private ReceivedQuoteHandler m_tseListenerEvent;
@@ -98,14 +106,18 @@
 
         private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping during the callback keeps ticks from overlapping while listeners run; the
-            // timer is re-armed afterwards, even when a listener throws, unless Stop was called.
+            // Stopping during the callback keeps ticks from overlapping while listeners run. A tick
+            // that took a quote re-arms the timer afterwards, even when a listener throws; a tick
+            // that found nothing parks it. Neither happens once Stop was called.
+            bool bTookQuote = false;
             this.m_timer.Stop();
             try
             {
                 Quote quote = this.Dequeue();
                 if (quote != null)
                 {
+                    // Noted before anything below can throw, so a failed delivery never parks.
+                    bTookQuote = true;
                     // Logs the contract id and the quote's n value.
                     Program.g_HSLog.Write(new Exception(string.Format("合约:{0};接受行情{1}", this.Contractid, quote.n)));
                     this.RaiseReceivedQuoteEvent(quote);
@@ -114,12 +126,22 @@
             finally
             {
                 // Sharing the lock with Stop means a Stop during a tick sticks: if it runs first,
-                // it clears the flag; if it runs after, it stops the restarted timer.
+                // it clears the flag; if it runs after, it stops or unparks the timer.
                 lock (this.m_timer)
                 {
                     if (this.m_bStarted)
                     {
-                        this.m_timer.Start();
+                        // The queue is checked again under this lock, because a quote may have
+                        // arrived since Dequeue came back empty. Enqueue adds first and takes this
+                        // lock second, so its quote is seen here or it finds the timer parked.
+                        if (bTookQuote || this.HasPending())
+                        {
+                            this.ArmTimer();
+                        }
+                        else
+                        {
+                            this.m_bParked = true;
+                        }
                     }
                 }
             }
@@ -164,6 +186,9 @@
                         this.m_quotes.Add(quote);
                     }
                 }
+                // Only after the queue lock is released: the tick handler takes the timer lock
+                // first and the queue lock inside it.
+                this.WakeTimer();
             }
             catch
             {
@@ -195,13 +220,48 @@
             return quote;
         }
 
+        /// <summary>
+        /// Tells whether any quote is waiting for a tick. May be called under the timer lock.
+        /// </summary>
+        private bool HasPending()
+        {
+            lock (((System.Collections.ICollection) this.m_quotes).SyncRoot)
+            {
+                return this.m_quotes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full interval and clears the parked state. Call only under the timer lock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            this.m_bParked = false;
+            this.m_timer.Start();
+        }
+
+        /// <summary>
+        /// Arms a parked timer; does nothing when the timer is stopped, armed or in a tick.
+        /// </summary>
+        private void WakeTimer()
+        {
+            lock (this.m_timer)
+            {
+                if (this.m_bParked)
+                {
+                    this.ArmTimer();
+                }
+            }
+        }
+
         public void Start()
         {
             lock (this.m_timer)
             {
-                // The flag is set first so that a tick ending right away re-arms.
+                // The flag is set first so that a tick ending right away re-arms. The timer is
+                // armed even over an empty queue; the first tick parks it if nothing has come.
                 this.m_bStarted = true;
-                this.m_timer.Start();
+                this.ArmTimer();
             }
         }
 
@@ -209,7 +269,9 @@
         {
             lock (this.m_timer)
             {
+                // Clearing the parked state keeps a later Enqueue from waking a stopped timer.
                 this.m_bStarted = false;
+                this.m_bParked = false;
                 this.m_timer.Stop();
             }
         }
